Searching express records by several express numbers only works when the numbers are separated by bare commas. Numbers pasted from a spreadsheet or chat usually come one per line, separated by spaces, or with full-width commas. Today those numbers either match nothing or miss entries, such as a leading space after a comma. The filter should accept these common separators and ignore blank or repeated entries.

Today `QueryExpress` copies `ExpressNO` into `expressNoList` after upper-casing it, then clears it on the model. Later the list becomes an IN clause: quotes are doubled and every comma becomes `','`. The only separator it understands is a bare comma, and it keeps all other characters inside an entry. So "a123, b456" becomes ExpressNO in ('A123',' B456'). The second entry carries a leading space and never matches a stored number. A block pasted one number per line, such as "A1\r\nA2", becomes in ('A1\r\nA2') and matches nothing. Full-width commas and semicolons, which users typing in Chinese produce, also count as part of the number.

I want to clean the text once, where it is first copied off the model. The helper splits on half- and full-width commas and semicolons, spaces, tabs and line breaks, trims each piece, drops empty pieces and repeats, and joins the rest with plain commas. The existing IN-clause line then works unchanged, and quote doubling still happens there. I am putting this in a small private static helper next to `QueryExpress` rather than inline, so the splitting rules sit in one readable place. I am not changing the later `Replace(",", "','")` step. Moving the splitting there would mix parsing with SQL building, and a clean comma list is all that step needs.

The main edge case is input made only of separators, such as ";". If the helper returned an empty string, the later `IsNullOrWhiteSpace(expressNoList)` check would skip the ExpressNO filter entirely. The query would then return every row the other conditions allow instead of a narrowed set. That is dangerous because callers take `FirstOrDefault()` of the result. So when no entries remain, the helper returns the upper-cased text unchanged, and the filter behaves exactly as it does today. Whitespace-only input never reaches the helper, because the surrounding `IsNullOrWhiteSpace(expressModel.ExpressNO)` check already skips it. I keep upper-casing before splitting, so stored upper-case numbers still match.

Callers across the program pass a single number, for example when splitting, regrouping, deleting or uploading arrivals. For those the result is the same as before: "SF001" still gives in ('SF001'). Only multi-number input that uses other separators, or has padding, behaves differently, and that is the point of the change. Nothing else changes: `ExpressNoFindWillWay` keeps its single LIKE filter, and the Status list and the company lists keep their current comma-only handling.

A test should pin down a few cases. "a123, b456" must give ExpressNO in ('A123','B456'). A newline-separated "A1\r\nA2\r\nA1" must give in ('A1','A2'), with the duplicate dropped. Mixed full-width separators such as "A1，A2；A3" must give three entries. A single number must produce exactly the clause it produces today. A separator-only input such as ";" must still add an ExpressNO condition rather than none. A number containing a quote must still come out with the quote doubled.

@@ -83,8 +83,8 @@
                 if (!string.IsNullOrWhiteSpace(expressModel.ExpressNO))
                 {
                     // Upper-casing lets the IN list match the upper-case numbers stored in the
-                    // database.
-                    expressNoList = expressModel.ExpressNO.ToUpper();//将单号全部都存到数据库的大写
+                    // database. Numbers pasted with other separators are folded into one comma list.
+                    expressNoList = NormalizeExpressNoList(expressModel.ExpressNO);//将单号全部都存到数据库的大写
                     expressModel.ExpressNO = null;
                 }
                 // Starting with 1=1 lets every later clause begin with " and ".
@@ -276,5 +276,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Turns a pasted list of express numbers into one upper-case, comma-separated list.
+        /// Commas, semicolons (half- or full-width), spaces, tabs and line breaks all separate
+        /// numbers; blank entries and repeats are dropped. When nothing is left, the upper-cased
+        /// text is returned unchanged so the ExpressNO filter still applies.
+        /// </summary>
+        private static string NormalizeExpressNoList(string expressNos)
+        {
+            var upper = expressNos.ToUpper();
+            var numbers = upper.Split(new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+            return numbers.Count > 0 ? string.Join(",", numbers) : upper;
+        }
       }
 }
